The update-check proxy only offers blocking calls and the Begin/End callback pattern. With Begin/End, the callback runs on a worker thread, so a form has to marshal back to its UI thread on its own. A failed call also rethrows from End inside that callback, where nothing catches it. Callers need a way to start either operation without blocking and be told of completion on the thread that started it, where the UI allows. The outcome should arrive as a result, an error or a cancellation, and a pending call should be cancellable. The existing blocking and Begin/End methods must keep working unchanged.

Every operation on this proxy is reached in one of two ways today. GetLatestVersion and SubmitError call Invoke and block the caller. BeginGetLatestVersion, EndGetLatestVersion, BeginSubmitError and EndSubmitError go through BeginInvoke and EndInvoke, the classic IAsyncResult pattern. The program's startup check uses the second form: it creates a Service1, calls BeginGetLatestVersion with an anonymous delegate, and inside that delegate compares ws.EndGetLatestVersion(ar) against dOwnVersion. The error form calls SubmitError synchronously on a fresh instance.

The IAsyncResult pattern has two traits that matter for a desktop program. First, the callback runs on whatever thread completes the request, normally a thread-pool thread, not the thread that started the call. If the callback then opens a dialog or touches a form, it does so off the UI thread unless the caller marshals back by hand. Second, EndGetLatestVersion rethrows any failure, such as a SOAP fault, a network error or the InvalidCastException mentioned in GetLatestVersion's comment, inside that callback. An exception thrown there is outside any try block the caller wrote around BeginGetLatestVersion. On a pool thread it probably ends the process. The proxy gives no help with either trait.

SoapHttpClientProtocol already supports the event-based asynchronous pattern through InvokeAsync. InvokeAsync takes a SendOrPostCallback and a user state. It captures the current synchronization context when the call starts and posts completion back to it, packaged as an InvokeCompletedEventArgs that carries Results, Error, Cancelled and UserState. On a WinForms thread, completion therefore lands on the UI thread. In a console or service context it lands on a pool thread, as before. That is the part I want to expose: an Async method and a Completed event per operation, plus a way to cancel.

I considered wrapping the existing Begin/End methods and marshalling through a captured SynchronizationContext myself. That would duplicate what InvokeAsync already does and would need my own cancellation bookkeeping. The base class also has a protected CancelAsync(object userState) that aborts the pending InvokeAsync call started with that state. So the simplest faithful route is to build on InvokeAsync and surface CancelAsync publicly with a `new` modifier.

For GetLatestVersion I need a typed result, so I add a GetLatestVersionCompletedEventArgs deriving from AsyncCompletedEventArgs. It holds the results array, and its Result property calls RaiseExceptionIfNecessary before casting results[0] to double. That keeps the cast in the same form the blocking method uses. Reading Result after a failure throws a TargetInvocationException wrapping the original error. After a cancellation it throws InvalidOperationException. A handler that checks e.Error or e.Cancelled first never sees either. A matching GetLatestVersionCompletedEventHandler delegate goes beside it in the namespace. SubmitError returns nothing, so its event can use the framework's AsyncCompletedEventHandler directly, with no new types.

Each operation gets a private SendOrPostCallback field, created lazily on first use so that repeated calls reuse one delegate. It also gets a private On...OperationCompleted method that casts the argument to InvokeCompletedEventArgs and raises the public event only if someone subscribed. Each Async method has an overload without a user state that passes a null user state, and an overload that takes a user state for callers that run several calls or want to cancel one. SubmitErrorAsync passes the string in the same one-element argument array that SubmitError and BeginSubmitError use. The wire message is therefore identical and the SOAP action and namespaces stay as the attributes declare them.

Nothing existing changes. GetLatestVersion, SubmitError and the four Begin/End methods keep their bodies, so the startup check and the error dialog compile and behave as they do now. GetWebRequest is shared by every path, so the new calls also go out with KeepAlive false and the three-second MaxIdleTime. The class-level DebuggerStepThroughAttribute covers the new members too. The header comment currently says every operation goes through Invoke, BeginInvoke and EndInvoke and that each has only a blocking method and a Begin/End pair. That becomes false, so I rewrite it to describe the third form.

To make this concrete, suppose the server answers 1.5 and dOwnVersion is 1.2. Today the anonymous delegate runs on a pool thread, EndGetLatestVersion returns 1.5, and 1.5 > 1.2 is true, still on that pool thread. With GetLatestVersionAsync() called from the main form, the GetLatestVersionCompleted handler receives e.Error null, e.Cancelled false and e.Result 1.5 on the UI thread. The same comparison is true there. Suppose instead the server returns a SOAP fault. Today EndGetLatestVersion throws a SoapException inside the callback with nothing to catch it. Under the event pattern the handler receives e.Error set to that SoapException, and the exception is raised only if the handler reads e.Result anyway.

One edge case is cancellation. If CancelAsync(state) is called while the request is pending, the handler fires with e.Cancelled true, and e.Result throws InvalidOperationException. CancelAsync with a state that matches no pending call probably does nothing. Passing the same non-null user state to two overlapping calls is something the base class probably rejects, so I leave that to InvokeAsync rather than guarding it myself. Another edge case is an instance with no subscriber. The On...Completed methods then return quietly, which matches fire-and-forget use of SubmitErrorAsync.

Tests should pin down four things. The Completed event fires once per call on the starting context. Result equals what the blocking GetLatestVersion returns for the same response. A fault surfaces through e.Error, and reading e.Result then throws. A cancelled call reports Cancelled true. A test for SubmitErrorAsync should check that the request body carries the same s element as SubmitError.

@@ -1,8 +1,10 @@
 /*
  * Client proxy for a SOAP web service with two operations: reading the latest version number as a
- * double and submitting an error string. Each operation has a blocking method and a Begin/End
- * pair. All of them go through SoapHttpClientProtocol's Invoke, BeginInvoke and EndInvoke, which
- * send an arguments array and return a results array whose first element is the return value. The
+ * double and submitting an error string. Each operation has a blocking method, a Begin/End pair
+ * and an event-based Async method with a Completed event. They go through SoapHttpClientProtocol's
+ * Invoke, BeginInvoke/EndInvoke and InvokeAsync, which send an arguments array and return a
+ * results array whose first element is the return value. InvokeAsync raises its Completed event on
+ * the synchronization context that was current when the call started. The
  * GetWebRequest override adjusts every outgoing HTTP request so its connection is not kept open
  * for reuse.
  */
@@ -26,6 +28,16 @@
             this.Url = "http://www.updates-host.example/GetCanon_WS/Basic.asmx";
         }
 
+        private System.Threading.SendOrPostCallback GetLatestVersionOperationCompleted;
+
+        private System.Threading.SendOrPostCallback SubmitErrorOperationCompleted;
+
+        /// <remarks/>
+        public event GetLatestVersionCompletedEventHandler GetLatestVersionCompleted;
+
+        /// <remarks/>
+        public event System.ComponentModel.AsyncCompletedEventHandler SubmitErrorCompleted;
+
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/GetLatestVersion", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public double GetLatestVersion() {
@@ -48,6 +60,26 @@
             object[] results = this.EndInvoke(asyncResult);
             return ((double)(results[0]));
         }
+
+        /// <remarks/>
+        public void GetLatestVersionAsync() {
+            this.GetLatestVersionAsync(null);
+        }
+
+        /// <remarks/>
+        public void GetLatestVersionAsync(object userState) {
+            if ((this.GetLatestVersionOperationCompleted == null)) {
+                this.GetLatestVersionOperationCompleted = new System.Threading.SendOrPostCallback(this.OnGetLatestVersionOperationCompleted);
+            }
+            this.InvokeAsync("GetLatestVersion", new object[0], this.GetLatestVersionOperationCompleted, userState);
+        }
+
+        private void OnGetLatestVersionOperationCompleted(object arg) {
+            if ((this.GetLatestVersionCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.GetLatestVersionCompleted(this, new GetLatestVersionCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
         
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/SubmitError", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -69,6 +101,34 @@
             this.EndInvoke(asyncResult);
         }
 
+        /// <remarks/>
+        public void SubmitErrorAsync(string s) {
+            this.SubmitErrorAsync(s, null);
+        }
+
+        /// <remarks/>
+        public void SubmitErrorAsync(string s, object userState) {
+            if ((this.SubmitErrorOperationCompleted == null)) {
+                this.SubmitErrorOperationCompleted = new System.Threading.SendOrPostCallback(this.OnSubmitErrorOperationCompleted);
+            }
+            this.InvokeAsync("SubmitError", new object[] {
+                        s}, this.SubmitErrorOperationCompleted, userState);
+        }
+
+        private void OnSubmitErrorOperationCompleted(object arg) {
+            if ((this.SubmitErrorCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.SubmitErrorCompleted(this, new System.ComponentModel.AsyncCompletedEventArgs(invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
+        /// <remarks/>
+        public new void CancelAsync(object userState) {
+            // Aborts a pending GetLatestVersionAsync or SubmitErrorAsync call started with this
+            // userState; its Completed event then reports Cancelled.
+            base.CancelAsync(userState);
+        }
+
         // this routine is for http keepalive = false
         protected override System.Net.WebRequest GetWebRequest(Uri uri) {
             // The as-cast yields null for non-HTTP requests, which are returned unchanged.
@@ -86,4 +146,29 @@
             return webRequest;
         }
     }
+
+    /// <remarks/>
+    public delegate void GetLatestVersionCompletedEventHandler(object sender, GetLatestVersionCompletedEventArgs e);
+
+    /// <remarks/>
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    public class GetLatestVersionCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+
+        private object[] results;
+
+        internal GetLatestVersionCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        /// <remarks/>
+        public double Result {
+            get {
+                // Throws if the call failed or was cancelled; check Error and Cancelled first.
+                this.RaiseExceptionIfNecessary();
+                return ((double)(this.results[0]));
+            }
+        }
+    }
 }
